The period dialog is only tested when it opens on a report for a month. A report for a quarter is not covered, although a quarter and its closing month share the same month number and could be confused. Add a case where the dialog opens on a quarterly report, and check that the source period starts and ends at that quarter. The monthly case should also check the period type of the source end.

The existing cases build a `ConsolidationProperty` with `PerType = EPeriodType.Month` and `PerDate` set to 1 March 2024, then open `FormSelectPeriod` on it. Quarters come into play only when the test for a chosen start selects "Q1" by hand. What the dialog does when the report itself is quarterly is therefore not pinned by any assertion. The opening monthly case also checks `SrcBegPerType` but never `SrcEndPerType`, so an end left with the wrong type would pass there as long as its date was right.

The quarterly opening deserves its own case because of how the served periods are numbered. The list holds twelve months with `PerMonth = m`, followed by four quarters with `PerMonth = q * 3`. "M6" and "Q2" therefore both carry `PerMonth` 6 and differ in `PerType` and in their names. If the dialog matched a period on its month number alone, it would reach the month first and start the source period there. A report for March hides that mistake, because the month is the right answer.

The new case uses `PerDate` 1 June 2024 with `PerType = EPeriodType.Quarter`, which corresponds to "Q2" in the served list. It expects `SrcBegPerType` and `SrcEndPerType` to be `Quarter`, and both source dates to be 1 June 2024. With a lookup by month number alone, "M6" would be taken and the `SrcBegPerType` assertion would fail with `Month`. The dates alone would not reveal this, since both entries lead to June, so the type assertions matter most. I also check that `PerType` and `PerDate` of the report stay as they were set, because opening the dialog should not move the report's own period.

The new case needs the same mixed list as the test that chooses a quarter by hand. Copying that long expression would leave two lists that could drift apart, so I move it into a private helper, `MonthsAndQuarters`, and call it from both tests. The helper keeps the order, the names and the month numbers, so the existing test still gets the same sixteen periods. Its return type is `List<PeriodInfo>`, which requires the `System.Collections.Generic` import.

I considered turning the monthly case into a theory with the period type as a parameter. I prefer a separate fact: its name and summary can say what is special about a quarter, and the monthly case stays readable by itself. That case gains only the check that `SrcEndPerType` is `Month`. For its March report, a source end of another type passes unnoticed today and would fail afterwards.

The code of `FormSelectPeriod` lives elsewhere, so running the tests still has to confirm that it already treats a quarterly report this way. It probably does, since the test for a chosen start expects the end and the report to become quarters dated by their closing month. If the new case fails, that points to the dialog rather than to a reason for loosening the assertions. The change itself touches only test code, so the program behaves as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 using ZvitCorpGUI.Consolidate;
@@ -22,6 +23,7 @@
 				using (FormSelectPeriod form = new FormSelectPeriod(cp))
 				{
 					Assert.Equal(EPeriodType.Month, cp.SrcBegPerType);
+					Assert.Equal(EPeriodType.Month, cp.SrcEndPerType);
 					Assert.Equal(new DateTime(2024, 3, 1), cp.SrcBegPerDate);
 					Assert.Equal(new DateTime(2024, 3, 1), cp.SrcEndPerDate);
 					Assert.Equal(new DateTime(2024, 3, 1), cp.PerDate);
@@ -35,9 +37,7 @@
 		[Fact]
 		public void AQuarterChosenAsTheStartMakesTheEndAndTheReportQuarters()
 		{
-			using (new ServedObjects().Serve<IReps>("GetPeriodList", args => Enumerable.Range(1, 12)
-				.Select(m => new PeriodInfo { PerType = EPeriodType.Month, PerMonth = m, PerName = "M" + m, PerDesc = "M" + m })
-				.Concat(Enumerable.Range(1, 4).Select(q => new PeriodInfo { PerType = EPeriodType.Quarter, PerMonth = q * 3, PerName = "Q" + q, PerDesc = "Q" + q })).ToList()))
+			using (new ServedObjects().Serve<IReps>("GetPeriodList", args => MonthsAndQuarters()))
 			{
 				ConsolidationProperty cp = new ConsolidationProperty { PerDate = new DateTime(2024, 3, 1), PerType = EPeriodType.Month };
 				using (FormSelectPeriod form = new FormSelectPeriod(cp))
@@ -53,5 +53,36 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// A report for a quarter starts the source period at that quarter, not at the month that closes it.
+		/// </summary>
+		[Fact]
+		public void SourcePeriodOfAQuarterlyReportStartsAtThatQuarter()
+		{
+			using (new ServedObjects().Serve<IReps>("GetPeriodList", args => MonthsAndQuarters()))
+			{
+				ConsolidationProperty cp = new ConsolidationProperty { PerDate = new DateTime(2024, 6, 1), PerType = EPeriodType.Quarter };
+				using (FormSelectPeriod form = new FormSelectPeriod(cp))
+				{
+					Assert.Equal(EPeriodType.Quarter, cp.SrcBegPerType);
+					Assert.Equal(new DateTime(2024, 6, 1), cp.SrcBegPerDate);
+					Assert.Equal(EPeriodType.Quarter, cp.SrcEndPerType);
+					Assert.Equal(new DateTime(2024, 6, 1), cp.SrcEndPerDate);
+					Assert.Equal(EPeriodType.Quarter, cp.PerType);
+					Assert.Equal(new DateTime(2024, 6, 1), cp.PerDate);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The months of a year, then its quarters; a quarter has the number of its last month.
+		/// </summary>
+		private static List<PeriodInfo> MonthsAndQuarters()
+		{
+			return Enumerable.Range(1, 12)
+				.Select(m => new PeriodInfo { PerType = EPeriodType.Month, PerMonth = m, PerName = "M" + m, PerDesc = "M" + m })
+				.Concat(Enumerable.Range(1, 4).Select(q => new PeriodInfo { PerType = EPeriodType.Quarter, PerMonth = q * 3, PerName = "Q" + q, PerDesc = "Q" + q })).ToList();
+		}
 	}
 }
